Every distinct custom format in an export gets its own style index, with no upper bound, while Excel documents a limit of roughly 200 to 250 number formats per workbook. Let a caller set a maximum. Formats beyond it should be treated like a blank format, already numbered ones must keep working, and the caller must be able to see which were refused. Without a maximum, nothing changes.

LookupStyleId numbers any key it does not know by taking NextStyleIndex and storing the result in StyleIndexByName. Nothing stops that: the comment on the dictionary even says the additions are unlimited. Each new key also lands in UsedStyleIndexes, and XlsxWorkbook sizes its cell styles as 8 plus four per used index, so a schedule with many slightly different format codes inflates both the format list and the style list. Excel's published limits put number formats at somewhere between 200 and 250 per workbook, depending on the language version, and today a caller has no way to stay under that.

The limit belongs here because this is where a key is first numbered. Trimming StyleIndexByName afterwards in the workbook code would leave cells pointing at indexes with no format behind them. I make it a public field, MaxCustomStyles, in line with the other public state of the class, and default it to int.MaxValue so that a registry created with plain new StyleIndexRegistry() numbers keys as it does now. The comparison is against StyleIndexByName.Count, not NextStyleIndex, so the limit counts custom keys and does not depend on the starting value 164.

A refused key needs an answer, and the method already has one for a key that carries no format: StyleCode0, not recorded as used. I reuse it, so a refused format costs no further cell styles. The price is that such a cell loses its number format and probably falls back to a base style even in a total row, as a numeric cell with a blank format code probably does already. Because that is a visible loss, I keep the refused keys in OverflowStyleKeys, and a caller can warn about them. Borrowing another fixed index instead would apply a number format nobody asked for.

Take a limit of 2 and three unknown keys A, B and C, looked up in that order on a fresh registry. Today they get 164, 165 and 166, and NextStyleIndex ends at 167. With the limit, A and B still get 164 and 165, C gets 0, NextStyleIndex stays at 166 and OverflowStyleKeys holds C. Looking up A again still gives 164, because the stored entry is found before the limit is considered. With a limit of 0 or below, no custom key is numbered at all, while the fixed keys never reach this check.

The workbook code looks up format codes while building the registry and again while writing sheets, so both passes have to agree. If someone raised the limit in between, C could suddenly get a number that has no recorded styles. I therefore check OverflowStyleKeys as well, so that a key once refused stays refused. Tests should pin down the unlimited default, the A, B, C sequence, repeated lookups of both a numbered and a refused key, UsedStyleIndexes not gaining 0, and C staying at 0 after the limit is raised.

@@ -1,6 +1,7 @@
 /*
  * Hands out spreadsheet style indexes. LookupStyleId resolves a style key either to a fixed index
- * or to one numbered on first sight, and records every index it returns in UsedStyleIndexes.
+ * or to one numbered on first sight, for at most MaxCustomStyles keys, and records every index it
+ * returns except StyleCode0 in UsedStyleIndexes.
  * MapStyleIndex only reads indexes already recorded in StyleIndexByKey and falls back to base
  * styles. Numbers given out stay with the instance, so within one registry a key always maps to
  * the same index.
@@ -28,12 +29,22 @@
         public const int StyleCode6 = 6;
         public const int StyleCode7 = 7;
 
-        // Dictionary: style key → xf index (unlimited lazy additions)
+        // Dictionary: style key → xf index (lazy additions, up to MaxCustomStyles)
         public Dictionary<string, int> StyleIndexByName = new Dictionary<string, int>();
         public int NextStyleIndex = 164; // first lazily allocated index
 
+        // Most keys that may be numbered lazily; unlimited unless the caller lowers it.
+        public int MaxCustomStyles = int.MaxValue;
+
+        // Keys refused because MaxCustomStyles was reached, so the caller can report them.
+        public HashSet<string> OverflowStyleKeys = new HashSet<string>();
+
         public HashSet<int> UsedStyleIndexes = new HashSet<int>();
 
+        /// <summary>
+        /// Returns the index for a style key, numbering an unknown key on first sight.
+        /// Once MaxCustomStyles keys are numbered, further unknown keys are treated as blank.
+        /// </summary>
         public int LookupStyleId(string key)
         {
             // Null, empty or whitespace keys map to StyleCode0 and are not recorded as used.
@@ -48,11 +59,19 @@
             if (key == Messages.gnh()) { UsedStyleIndexes.Add(9); return 9; }
             if (key == Messages.gni()) { UsedStyleIndexes.Add(10); return 10; }
 
-            // Any other key is numbered once: the first unknown key gets 164, the next 165, and a
-            // repeated key returns its stored index without advancing NextStyleIndex.
+            // Any other key is numbered once while the limit allows: the first unknown key gets 164,
+            // the next 165, and a repeated key returns its stored index without advancing
+            // NextStyleIndex.
             int index;
             if (!StyleIndexByName.TryGetValue(key, out index))
             {
+                // A refused key stays refused, even if MaxCustomStyles is raised later, so that
+                // it keeps mapping to the same index.
+                if (OverflowStyleKeys.Contains(key) || StyleIndexByName.Count >= MaxCustomStyles)
+                {
+                    OverflowStyleKeys.Add(key);
+                    return StyleCode0;
+                }
                 index = NextStyleIndex++;
                 StyleIndexByName[key] = index;
             }
